On every page after the first, gate 1 is always unlocked: level 11, level 21 and so on can be played without earning any star on level 10 or 20. Only the very first level should be open without a star on the level before it.

In `Start`, the level shown on a gate is worked out from the page and the gate. Page 0 uses the bare gate number, and later pages add ten per page. `previousLevelNum` is set to that level number minus one. So on page 1, gate 1 shows 11 and `previousLevelNum` is 10. `Mask`, however, decides whether to look at the previous level by testing `currentGateNum > 1`. That is the gate's position on the page, not its level. As a result, gate 1 of every page goes straight to `MaskLight` and is never checked against the last level of the page before. The comment above that condition, and the header describing "gate 1" as always unlocked, repeat the same assumption.

The previous level number is already computed correctly for every page. The natural fix is to base the decision on it: a gate stays open without a check only when there is no earlier level, that is when `previousLevelNum` is below 1. I prefer this to adding a separate `gateImageNum == 0` test next to the gate check, because `previousLevelNum` already combines page and gate in the same way the save keys use. The lookup still goes through `GetSaveData.LevelStar("Level_" + previousLevelNum)`, so the stored key format does not change.

Examples under the current lines: page 1, gate 1 has `currentGateNum` 1, so the `else` branch lights it regardless of saved data. Page 0, gate 1 is also lit. Under the new condition, page 1, gate 1 has `previousLevelNum` 10. That is at least 1, so it stays grey unless "Level_10" has at least one star. Page 0, gate 1 has `previousLevelNum` 0 and is still always lit. Page 2, gate 3 checks level 22 as before. A gate configured as 0 or below on page 0 gives a negative previous level and stays lit, as it does today. Gate numbers below 1 on later pages are probably never set in the scene, so I don't expect them to matter.

`Click` only reads `isLighten`, so it automatically refuses to load a locked gate 1 on a later page and plays the error sound instead. Both the header comment and the comment in `Mask` have to be corrected. A test should pin down that page 1, gate 1 stays masked with no stars on Level_10 and unlocks once Level_10 has one star, and that page 0, gate 1 is always unlocked.

@@ -1,9 +1,10 @@
 /*
  * Sets up one level-select gate button on the page chosen by GatePanel.clickNum. It picks the page
  * sprite, derives the level number from the page and currentGateNum, and reads that level's saved
- * stars. The gate unlocks, hiding the gray mask and showing its stars, when it is gate 1 or the
- * previous level has at least one star. Only unlocked gates load a scene on Click, after a
- * one-second masked pause.
+ * stars. The gate unlocks, hiding the gray mask and showing its stars, when it is the very first
+ * level (page 0, gate 1) or the previous level has at least one star; for gate 1 on a later page
+ * the previous level is the last level of the page before. Only unlocked gates load a scene on
+ * Click, after a one-second masked pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,14 +60,15 @@
 
     private void Mask()
     {
-        // Gates numbered 1 or lower skip the previous-level check and are always lit.
-        if (currentGateNum > 1)
+        // Only a gate with no earlier level (previous level below 1) skips the check and is always
+        // lit. Gate 1 on a later page still needs a star on the last level of the page before,
+        // e.g. page 1, gate 1 (level 11) checks level 10.
+        if (previousLevelNum >= 1)
         {
             int lastLevelStar = GetSaveData.LevelStar("Level_" + previousLevelNum.ToString());
             if (lastLevelStar >= 1)
             {
                 MaskLight();
-                
             }
         }
         else
